Several CSubtitles calls accept bad input without a word, and one of them never returns.

- Remove with an index outside the list rebuilds the list and returns as if it had removed something.
- Add accepts a subtitle that ends before it begins, or begins before zero. Such an entry then quietly upsets playback.
- Inserting a list into itself never finishes.
- Seek accepts a negative position.
- GetByIndex and the indexer fail with the framework's generic "index out of range" text.

Each of these should fail at once with a message that says what was wrong. The exception types indexing already throws should stay the same, and nothing should be changed when a call is rejected.

The class is both an editable list of subtitles and a small player over them. Its public editing surface is Add (two overloads), Insert, Remove, RemoveAll, GetByIndex and the indexer. Its playback surface is Seek, Play, Pause and Stop. Right now none of these checks its arguments. Some bad inputs end in a framework exception with a generic message. Others are quietly absorbed, and one hangs.

Remove is the clearest case. It saves SubList as oldSubList and installs fresh ActionList and SubList instances. It then copies every old entry back except the one whose position equals index. If index is 5 on a three-item list, the loop runs for i equal to 0, 1 and 2, none of them equals 5, and all three are re-added. The caller gets control back with no sign that nothing was removed. A negative index behaves the same way. I want the index checked before the lists are swapped, so that a rejected call leaves the object exactly as it was. The check should throw ArgumentOutOfRangeException, naming the bad index and the valid range.

GetByIndex and the indexer go straight to SubList.Keys[index]. An out-of-range index already fails there with ArgumentOutOfRangeException, but with the framework's text, which does not say how many subtitles there are. Callers may reasonably catch that exception type, so I keep the type and only improve the message. Remove, GetByIndex and the indexer all need the same test, index below zero or not below SubList.Count. So I put it in one private helper, CheckIndex, that takes the parameter name. An empty list gets its own wording, because "valid indexes are 0 to -1" would be nonsense. For index 5 on three subtitles the message reads "Subtitle index 5 is out of range, valid indexes are 0 to 2.", and the framework adds the parameter name and actual value.

The Add overloads put the subtitle into SubList and both of its actions into ActionList with no look at the times. A subtitle with begin 800 and end 600 goes in. ActionList is presumably ordered by action time, so the end action at 600 sorts ahead of the begin at 800. If that is the only subtitle, Play from position 0 looks it up with GetNextActionIndexByTimeForPlay. That loop stops at index 0, because 0 > 600 is false. The entry found there is an end, so the index steps back to -1 and Play returns without starting. Mixed in with other subtitles, the reversed pair would instead send an end callback before the matching begin. A negative begin time is just as meaningless, since positions count from the start of the file.

After the change, Add (800, 600, "x") throws ArgumentException with the message "Subtitle ends at 600 ms, before it begins at 800 ms.", and nothing is added. A begin time of zero, or an end time equal to the begin time, stays allowed. I only reject what is clearly impossible and do not want to guess at a minimum duration. The call Add (600, 800, "two") passes both checks and behaves exactly as it does today, and so do the other ordinary additions the tests make.

The time check is needed in three places: both Add overloads and Insert. So I put it in a private static helper that returns a description of the problem, or null when the times are fine. Returning a string rather than throwing lets each caller choose its parameter name. It also lets Insert wrap the description in its own message without carrying the "(Parameter ...)" suffix that ArgumentException.Message adds on newer runtimes. The long, long, string overload names "begin" as the faulty parameter when the begin is negative and "end" otherwise. The Subtitle overload names "subtitle". In both overloads the check runs before anything touches SubList or ActionList, and in the long overload before the Subtitle is even constructed.

Insert has a real hang. It loops while i < subtitles.Count and calls Add (subtitles[i]). When subtitles is this same object, each Add raises Count by one just as i rises by one, so the loop never reaches the end for any non-empty list. It keeps growing both sorted lists until memory runs out.

I considered taking a snapshot of the count instead, so that self-insert would simply double the list. But that silently turns a mistake into duplicated content, and the task here is to report mistakes. So Insert rejects its own instance with an ArgumentException. I apply the rule even to an empty list, where today the call happens to be a harmless no-op. A rule that depends on the current length would be harder to explain than one that is always true.

Insert also has a partial-failure problem once Add starts validating. If the third subtitle of the other list is reversed, the first two would already have been added when the exception arrives. To keep the "nothing changes on rejection" promise, Insert first walks the whole source list and checks every entry with the same helper. Only then does it add anything. The message names the position in the source list and repeats the description. For example: "Subtitle 2 of the inserted list is invalid, nothing was inserted: Subtitle ends at 600 ms, before it begins at 800 ms." Each entry is checked twice, once in this pass and again in Add. The cost is trivial beside the sorted inserts.

Seek stores any value in PlaybackPosition. A negative position has no meaning for a file that starts at zero. Under the current lines, Seek (-100) during playback pauses, fires the old timer early and calls Play. Play then sets StartTickCount to the current tick plus 100 and schedules the first action, so the subtitles run 100 ms late. That is a misleading effect of a bad argument, not a feature.

I check the argument at the very top of Seek, before oldState is saved and before State is set to Paused. The reason is that a rejected seek must not stop or disturb a running timer chain. The exception is ArgumentOutOfRangeException with the parameter name milliseconds_from_beginning. Stop calls Seek (0), which passes, so Stop is unaffected. Seek (300) and Seek (1100) also pass unchanged.

I deliberately leave the file-loading constructor alone. It adds what the SRT parser returns straight to the lists and does not go through Add. Making a slightly malformed file fail to load would be a much larger behaviour change than this one, and it should be decided on its own. The playback internals, TimerEvent and the index lookups, also stay as they are. They already guard their bounds.

The new code follows the file's own style. It uses tabs, spaces inside the call parentheses, strings joined with + and ToString(), and the System exception types the file already relies on through its using System. No new import is needed. The existing comment in Remove, which says that the index refers to the sorted order, stays true. I add short summary comments so the thrown exceptions are documented where callers look.

Tests should pin down several points. Remove with an index equal to Count, and with -1, throws ArgumentOutOfRangeException and leaves Count and every entry unchanged. GetByIndex (Count) still throws ArgumentOutOfRangeException. Add (800, 600, "x") and Add (-1, 10, "x") throw ArgumentException and leave Count unchanged, while Add (500, 500, "x") is accepted. Inserting a list that contains one reversed subtitle throws and adds none of its valid neighbours. subs.Insert (subs) throws instead of hanging. Seek (-1) throws, and while playing, playback carries on and the owner still receives the next scheduled action.

@@ -76,15 +76,34 @@
 			State = PlaybackState.Paused;
 		}
 
+		/// <summary>
+		/// Adds a subtitle. Throws ArgumentException when it begins before the start of the file
+		/// or ends before it begins; nothing is added in that case.
+		/// </summary>
 		public void Add (Subtitle subtitle)
 		{
+			string error = DescribeTimeError (subtitle.Begin.Time, subtitle.End.Time);
+			if ( error != null )
+			{
+				throw new ArgumentException (error, "subtitle");
+			}
+
 			SubList.Add (subtitle, subtitle);
 			ActionList.Add (subtitle.Begin, subtitle.Begin);				
 			ActionList.Add (subtitle.End, subtitle.End);
 		}
 
+		/// <summary>
+		/// Same checks as Add (Subtitle), made before the subtitle is created.
+		/// </summary>
 		public void Add (long begin, long end, string text)
 		{
+			string error = DescribeTimeError (begin, end);
+			if ( error != null )
+			{
+				throw new ArgumentException (error, begin < 0 ? "begin" : "end");
+			}
+
 			Subtitle	sub = new Subtitle (begin, end, text);
 
 			SubList.Add (sub, sub);
@@ -92,8 +111,31 @@
 			ActionList.Add (sub.End, sub.End);			
 		}
 		
+		/// <summary>
+		/// Adds every subtitle of another list. All of them are checked first, so an invalid one
+		/// throws ArgumentException and leaves this list unchanged. A list cannot be inserted
+		/// into itself.
+		/// </summary>
 		public void Insert (CSubtitles subtitles)
 		{
+			// inserting into itself would never end: every Add makes the source list longer
+			if ( subtitles == this )
+			{
+				throw new ArgumentException ("A subtitle list cannot be inserted into itself.", "subtitles");
+			}
+
+			// check every subtitle before adding any, so a bad entry leaves this list unchanged
+			for (int i=0; i<subtitles.Count; i++)
+			{
+				Subtitle sub = subtitles[i];
+				string error = DescribeTimeError (sub.Begin.Time, sub.End.Time);
+				if ( error != null )
+				{
+					throw new ArgumentException ("Subtitle " + i.ToString() + 
+						" of the inserted list is invalid, nothing was inserted: " + error, "subtitles");
+				}
+			}
+
 			for (int i=0; i<subtitles.Count; i++)
 			{
 				Add (subtitles[i]);
@@ -110,8 +152,15 @@
 			SubList  = new SortedList <Subtitle, Subtitle> (MasterComparer);	
 		}
 
+		/// <summary>
+		/// Removes the subtitle at the given sorted position. Throws ArgumentOutOfRangeException
+		/// when no subtitle has that index; the list is left unchanged in that case.
+		/// </summary>
 		public void Remove (int index)
 		{
+			// check before the lists are replaced, so a bad index changes nothing
+			CheckIndex (index, "index");
+
 			// keep the old subtitle list
 			SortedList <Subtitle, Subtitle> oldSubList;
 			// It stays intact because SubList is replaced with a new list before anything is
@@ -138,14 +187,20 @@
 
 		public Subtitle GetByIndex ( int index )
 		{
+			CheckIndex (index, "index");
 			return SubList . Keys [index];
 		}
 
 		// access to subtitles items by index
+		// an index out of range throws ArgumentOutOfRangeException naming the valid range
 
 		public Subtitle this[int index] 
 		{
-			get {return SubList . Keys [index];}
+			get 
+			{
+				CheckIndex (index, "index");
+				return SubList . Keys [index];
+			}
 		}
 
 		public int Count 
@@ -176,6 +231,15 @@
 	
 		public void Seek ( long milliseconds_from_beginning )
 		{
+			// reject before touching the state, so a bad seek leaves playback running
+			if ( milliseconds_from_beginning < 0 )
+			{
+				throw new ArgumentOutOfRangeException ("milliseconds_from_beginning", 
+					milliseconds_from_beginning,
+					"Cannot seek to " + milliseconds_from_beginning.ToString() + 
+					" ms, positions start at 0.");
+			}
+
 			PlaybackState oldState = State;
 			// pause, so the pending timer fired at once below does nothing
 			State = PlaybackState.Paused;
@@ -340,6 +404,41 @@
 			EventTimer = new Timer ( TimerEvent, action, millis, Timeout.Infinite);			
 		}
 
+		// throws when the index does not name an existing subtitle
+		private void CheckIndex ( int index, string paramName )
+		{
+			if ( index < 0 || index >= SubList.Count )
+			{
+				string range;
+				if ( SubList.Count == 0 )
+				{
+					range = "the list is empty";
+				}
+				else
+				{
+					range = "valid indexes are 0 to " + (SubList.Count - 1).ToString();
+				}
+				throw new ArgumentOutOfRangeException (paramName, index,
+					"Subtitle index " + index.ToString() + " is out of range, " + range + ".");
+			}
+		}
+
+		// returns a description of what is wrong with the times, or null when they are valid
+		private static string DescribeTimeError ( long begin, long end )
+		{
+			if ( begin < 0 )
+			{
+				return "Subtitle begins at " + begin.ToString() + 
+					" ms, before the start of the file.";
+			}
+			if ( end < begin )
+			{
+				return "Subtitle ends at " + end.ToString() + 
+					" ms, before it begins at " + begin.ToString() + " ms.";
+			}
+			return null;
+		}
+
 		// this emulates the timeGetTime function, which is not cross-platform
 		private long GetTickCount()
 		{
